The location mapping glues the schema name and the table name into one dotted string, so the schema is only understood when it is a simple word. A schema whose own name contains a dot is misread, and a blank schema leaves a name that starts with a dot. Any schema name should be taken as one whole name, a blank or null one should mean dbo, and names already passed in square brackets must keep working.

The constructor takes a schema and calls ToTable with schema + ".Locations". That single-argument form of ToTable expects a possibly qualified name and has to work out for itself which part is the schema and which is the table. The constructor already knows both parts, so joining them throws away information that Entity Framework then has to guess back. For "dbo" the guess is right, which is why the weakness stays hidden with the default.

It goes wrong when the schema has a dot in its own name, which SQL Server allows. With "sales.eu" the present line passes "sales.eu.Locations", which reads as three parts. As far as I know, the Entity Framework 6 parser accepts at most a schema and a table and rejects this when the mapping is configured. With the change the table is "Locations" and the schema is "sales.eu". The second case is a null or empty schema: today the string is ".Locations", with nothing before the dot, and that is not a usable qualified name either. With the change it resolves to dbo, the value the constructor already declares as its default.

The direct cure is the ToTable overload that takes the table name and the schema name as separate arguments, because then nothing is parsed. I prefer it to keeping the joined string and wrapping the schema in brackets. Wrapping would mean escaping closing brackets and relying on the parser to undo that again, only to arrive at the two values I start with.

The separate overload has one catch. A bracketed schema such as "[sales]" gives "[sales].Locations" today, and the parser takes the brackets as quoting, so the schema is sales. Passed to the two-argument overload as it stands, the brackets would become part of the name. So a small private helper strips one enclosing pair and turns a doubled closing bracket back into a single one, the usual quoting rule. "[sales]" and "[sales.eu]" then still mean sales and sales.eu, and an unquoted name goes through untouched.

The blank case needs a deliberate choice, because the two-argument overload probably treats a missing schema as the model's default schema. That could silently send locations somewhere other than dbo, so the helper settles on dbo first. I put that name in a constant shared by the parameterless constructor, the optional parameter and the fallback, so the three cannot drift apart. Both constructor signatures keep their shape and default value. One consequence to accept is that someone who wrongly passes a database and schema together, such as "main.dbo", now has it taken as a single schema name, so the mistake probably surfaces at the first query instead of during configuration.

A test should build a model with this configuration and read the mapped schema and table from the metadata. It should pin "dbo" and the parameterless constructor to dbo, "sales.eu" to exactly that schema, "[sales]" to sales, and null, an empty string and spaces to dbo, with the table being Locations every time. The key and column mappings play no part in this.

@@ -2,7 +2,8 @@
  * Maps Location to the Locations table in the given schema, which defaults to dbo, and makes every
  * column except the key optional. String limits are 50 characters, except LocationID at 25 and
  * LocationEmail at 100. RegionID and OrganizationID are mapped as plain nullable integers without
- * any relationship.
+ * any relationship. The schema is always taken as one name, even when it contains a dot; it may be
+ * given bare or in square brackets, and a blank one means dbo.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -15,11 +16,12 @@
         /// <summary>
         /// Parameterless construction resolves to this overload and fixes the schema to dbo.
         /// </summary>
-        public LocationConfiguration() : this("dbo") { }
-        public LocationConfiguration(string schema = "dbo")
+        public LocationConfiguration() : this(DefaultSchema) { }
+        public LocationConfiguration(string schema = DefaultSchema)
         {
             //Table & Column Mappings
-            ToTable(schema + ".Locations");
+            // Schema and table are passed apart, so a dot in the schema name is not read as a separator.
+            ToTable("Locations", ResolveSchema(schema));
             this.HasKey(x => x.LocationID);
             // DatabaseGeneratedOption.None means EF sends whatever key the caller set; a null ID
             // fails the required check and one longer than 25 characters fails the length check.
@@ -49,5 +51,25 @@
             Property(x => x.ModifiedBy).HasColumnName("ModifiedBy").IsOptional().HasMaxLength(50);
             Property(x => x.ModifiedDate).HasColumnName("ModifiedDate").IsOptional();
         }
+
+        private const string DefaultSchema = "dbo";
+
+        /// <summary>
+        /// Returns the bare schema name: dbo for a blank one, and the inner name for a bracketed one.
+        /// </summary>
+        private static string ResolveSchema(string schema)
+        {
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                return DefaultSchema;
+            }
+            bool isBracketed = schema.Length > 2 && schema[0] == '[' && schema[schema.Length - 1] == ']';
+            if (!isBracketed)
+            {
+                return schema;
+            }
+            // Inside brackets a closing bracket is written twice.
+            return schema.Substring(1, schema.Length - 2).Replace("]]", "]");
+        }
     }
 }
